Exporting a curve over an existing file loses that file if the export does not complete. The old content is wiped as soon as the export starts, and a cancel or a write error then deletes the file altogether. Someone who picks last week's export by mistake and presses cancel has nothing left.

A cancelled or failed export should leave the chosen file exactly as it was, and incomplete output should never appear under its name. Errors while the last data is written out must be reported like any other export error. A cancel that arrives after the new file is in place should no longer remove it.

The export opens the user's chosen path directly with FileMode.Create. On an existing file that truncates at once, before a single header cell is written. From then on the earlier content is gone, whatever happens to the rest of the run.

The finally block completes the loss. When cancelRequested or exceptionOders is set, it calls File.Delete on the same path. The intention is reasonable, since nobody wants half a table left behind, but the code cannot tell a partial file it created from a file that was there before. It even attempts the delete when the FileStream constructor itself threw, which means the export never wrote to that file at all.

Take a target that holds a finished table of 300 rows, and a user who cancels while the fifth row of the new export is being built. Today the 300 rows vanish at the open, the worker returns at the cancel check, and finally deletes the path, so the folder has no such file. With the new lines the first four rows go to a separate file, the worker returns at the same check, finally removes that separate file, and the 300 rows are still there. The path comes from a file dialog and the progress form calls Cancel, so this is an ordinary sequence of clicks.

There is a second weakness in the same block. The writer is flushed in finally, outside the reach of the catch. A small table can sit entirely in the writer's and stream's buffers until that flush, so if the disk is full the first real write happens there. The exception then leaves the work item, which the comment in the catch already says would end the process, and OnExportFinished is never reached. Any scheme that swaps a finished file into place has to know that the last flush succeeded, so the two matters belong together.

The approach is to write everything to a temporary file next to the target and put it in place only once it is complete and closed. I considered keeping the direct write and copying the old file aside first, restoring it on cancel. That makes every failure path depend on a successful restore, and a process that dies half way leaves the truncated file under the user's name. Writing aside reverses this: the risky moment shrinks to the final swap, and doing nothing is the safe outcome everywhere else.

The temporary file goes in the target's own folder rather than the system's temp folder. A rename within one folder stays on one volume, whereas a move across volumes turns into a copy that can itself fail part way. The name is the target's full path plus a random suffix, so a leftover after a killed process is recognisable. I open it with FileMode.CreateNew, so it can never overwrite something else, and the cleanup runs only when sw is not null, meaning only for a file this run created.

Writing aside has one side effect I want to avoid. At present a read-only or locked target fails immediately, because the open fails. If the target were first touched at the end, the user would wait for the whole export before hearing about it. So EnsureTargetIsWritable opens an existing target for reading and writing with FileMode.Open, which leaves its content alone, and closes it again. An error there lands in the same catch and is wrapped in the same DataExportException message, which still names the chosen file.

That check cannot promise that the swap will work. Another program may take the file during the export, or may hold it in a way that permits writing but not renaming. In those cases the replace fails at the end, the error is reported, and the old content remains. That is later than ideal but loses nothing. The export also now needs permission to create files in the folder, not just to write to the existing file. I accept that, since creating a new export there needs the same right, but it is a real difference, as is the short-lived extra file in the folder.

For the swap itself, a missing target gets a plain File.Move. For an existing one I prefer File.Replace over deleting and then moving, because it carries over the old file's attributes and access rights, much as overwriting in place does. I pass a backup name deliberately. Without one, a replace that breaks off half way can leave the old file gone and the new content only under the temporary name, which the cleanup would then delete. With the backup, ReplaceTarget can see that the target is missing, move the old file back and rethrow. If even that move fails, the old content still exists under the backup name, because nothing deletes it on that path.

PublishFile closes the writer inside the try, so the full-disk case now goes through the catch: the exception is raised by Close, ExceptionWasThrown fires, the target has not been touched, and OnExportFinished follows. Finally can then no longer call Flush, since flushing a closed StreamWriter throws, whereas closing it again is harmless. After a failed write, the close in finally may well fail a second time while trying to flush the same data, so that one swallows its error; the original has already been reported.

Cancellation needs a definite end. PublishFile looks at cancelRequested once more after closing, because that close may take a moment, and then proceeds. A cancel that arrives after this point is too late and the new file stays. Today such a cancel can still delete a completely written table if it lands just before finally reads the flag, which makes the result depend on luck. With the swap as the boundary, the target holds either the whole old table or the whole new one.

I resolve the path once with Path.GetFullPath at the start of the try and use that result for the check, the temporary name and the swap. The present code uses the path for the open and again for the delete, and a relative path could mean two different folders if the current directory changes in between. With a swap at the end of a long run that would matter more. An empty or malformed path still fails up front inside the try.

With every exit handled this way, exceptionOders has no purpose. Finally can always close and delete the temporary path: after a successful swap nothing is there any more, and File.Delete accepts a missing file silently. The branch for an empty column list needs care, because it returns early and today leaves an empty file. It must publish before returning, or that result would disappear. The cells, delimiters, encoding and byte order mark are not touched, and the completed file is in place before ExportFinished is raised, which the existing test relies on when it waits for that event.

Tests should pin down the target's content rather than the mechanism. Export over a file with known text, cancel from a StepProgressed handler, wait for ExportFinished, and expect the known text and no other new file in the folder. Repeat with the target held open exclusively, and expect one ExceptionWasThrown and unchanged text once it is released. A successful export over a longer old file should contain only the new table, and an export to a new path that is cancelled should leave no file at all. The failing final flush is hard to provoke portably, so I would check that path by reading it.

@@ -97,8 +97,8 @@
 
 		private void ExportToCsvFileProc(object state)
 		{
-			// Set in the catch so the finally block deletes the partly written file.
-			bool exceptionOders = false;
+			// Receives the rows; the target itself is only touched once this file is complete.
+			string temporaryFile = null;
 			var data = state as List<CCValues>;
 			if (data == null)
 			{
@@ -109,14 +109,21 @@
 
 			try
 			{
-				// FileMode.Create truncates an existing file, and Encoding.Unicode writes UTF-16
-				// with a byte order mark.
-				sw = new StreamWriter(new FileStream(file, FileMode.Create), Encoding.Unicode);
-
-				// With no columns the file is left empty, but finally still closes it and raises
-				// ExportFinished.
+				// Resolved once, so a change of the current directory during the export cannot
+				// redirect a relative path.
+				string target = Path.GetFullPath(file);
+				EnsureTargetIsWritable(target);
+
+				// The temporary file lies beside the target so that it can be renamed into place.
+				// Encoding.Unicode writes UTF-16 with a byte order mark.
+				temporaryFile = target + "." + Path.GetRandomFileName();
+				sw = new StreamWriter(new FileStream(temporaryFile, FileMode.CreateNew), Encoding.Unicode);
+
+				// With no columns the exported file is empty, but it is still put in place and
+				// finally raises ExportFinished.
 				if (data.Count == 0)
 				{
+				    PublishFile(sw, temporaryFile, target);
 				    return;
 				}
 
@@ -165,7 +172,7 @@
 					}
 
 					// Cancellation is noticed only after a whole row is built; returning here
-					// leaves finally to close and delete the file.
+					// leaves finally to discard the temporary file, so the target stays as it was.
 					if (cancelRequested)
 					{
 					    return;
@@ -182,39 +189,107 @@
 
                     j++;
 				}
+
+				// Reached only when every row is written; a cancelled run has returned above.
+				PublishFile(sw, temporaryFile, target);
 			}
 			catch (Exception ex)
 			{
 			    // The error is reported through ExceptionWasThrown rather than rethrown, because
 			    // an exception escaping a thread-pool work item would end the process.
-			    exceptionOders = true;
                 OnExceptionWasThrown(new DataExportException("Error while writing to file '" + file + 
                                                              "'. See InnerException", ex));
 			    return;
 			}
 			finally
 			{
+			    // After a successful export the writer is already closed and the temporary file has
+			    // been renamed, so both calls do nothing then.
 			    if (sw != null)
 			    {
-			        sw.Flush();
-			        sw.Close();
+			        CloseQuietly(sw);
+			        DeleteQuietly(temporaryFile);
 			    }
-                
-                // The file is deleted only after it is closed, so a cancelled or failed export
-                // leaves no partial file; a failed delete is ignored.
-                if (cancelRequested || exceptionOders) 
-                {
-                    try
-                    {
-                        File.Delete(file);
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
-                }
 			    
                 OnExportFinished();
+			}
+		}
+
+		/// <summary>
+		/// Fails before any row is written when an existing target is read-only or locked. The
+		/// content of the target is not changed.
+		/// </summary>
+		private static void EnsureTargetIsWritable(string target)
+		{
+			if (File.Exists(target))
+			{
+			    new FileStream(target, FileMode.Open, FileAccess.ReadWrite, FileShare.Read).Close();
+			}
+		}
+
+		/// <summary>
+		/// Closes the complete temporary file and puts it in the place of the target. An error in
+		/// the last flush is thrown here, while the target is still untouched.
+		/// </summary>
+		private void PublishFile(StreamWriter sw, string temporaryFile, string target)
+		{
+			sw.Close();
+
+			// Last chance to cancel; a later request leaves the new file in place.
+			if (cancelRequested)
+			{
+			    return;
+			}
+
+			if (File.Exists(target))
+			    ReplaceTarget(temporaryFile, target);
+			else
+			    File.Move(temporaryFile, target);
+		}
+
+		private static void ReplaceTarget(string temporaryFile, string target)
+		{
+			string backupFile = temporaryFile + ".bak";
+
+			try
+			{
+			    File.Replace(temporaryFile, target, backupFile, true);
+			}
+			catch
+			{
+			    // A replace that breaks off half way can leave the old file only under the
+			    // backup name.
+			    if (!File.Exists(target) && File.Exists(backupFile))
+			    {
+			        File.Move(backupFile, target);
+			    }
+			    throw;
+			}
+
+			DeleteQuietly(backupFile);
+		}
+
+		private static void CloseQuietly(StreamWriter sw)
+		{
+			try
+			{
+			    sw.Close();
+			}
+			catch
+			{
+			    // ignored, the error that stopped the export is already reported
+			}
+		}
+
+		private static void DeleteQuietly(string path)
+		{
+			try
+			{
+			    File.Delete(path);
+			}
+			catch
+			{
+			    // ignored
 			}
 		}
 
